The Opus decoder wrapper can only decode packets that actually arrive. When a voice packet is dropped or comes too late, there is no proper way to ask Opus to fill the gap. Passing an empty array happens to trigger concealment, but it is undocumented and sized by the whole output buffer rather than the real frame length, so it can invent twice the audio that was lost. The wrapper should also be able to rebuild a lost frame from the redundant data in the packet that follows it. It needs a supported way to conceal a missing packet and to recover it, both lasting exactly as long as the frame that was lost.

Today `OpusDecoder.DecodeFloat` works out `frame_size` as `decoded.Length / channels`. It pins the output array and calls `API.opus_decode_float` with `data`, `data.Length`, that frame size and a hard-coded final argument of 0. Every call is a plain decode of a packet that is in hand. The wrapper offers nothing for the case where a packet never shows up. For a voice stream that is the case that matters: the network layer drops or reorders packets, and the player either stalls or jumps.

Opus already has two remedies for a lost packet, and the wrapper hides both. The first is concealment. When the packet pointer is null or the length is 0, Opus extrapolates audio to cover the gap. The second is in-band forward error correction. When the last argument is 1, Opus decodes the redundant low-bitrate copy of the previous frame that the next packet may carry. The hard-coded 0 rules out the second remedy. The first is only reachable by accident, by passing an empty byte array, and it then gets the wrong duration.

That duration is the real defect. During a loss, Opus fills exactly `frame_size` samples, and that number has to match the length of the packet that went missing. The wrapper derives `frame_size` from the buffer capacity, which is only an upper bound. Take a mono decoder whose caller keeps a 1920-float buffer and receives 20 ms packets at 48 kHz. A normal `DecodeFloat` returns 960. An empty array passed through the same method asks for 1920 samples of concealment, which is 40 ms of made-up audio for a 20 ms gap. The output drifts ahead of the sender, and the jitter handling downstream has to absorb it.

So the decoder has to remember how long real frames are. I will add a private `lastFrameSize` field and set it from the return value of each successful `DecodeFloat`, only when that value is positive. Concealed or recovered output must not update it, because that output is just the estimate coming back and would lock in whatever guess was made first. When the frame size is needed for a loss, a small helper, `LossFrameSize`, returns the smaller of `lastFrameSize` and the buffer capacity. Before any real packet has been decoded it falls back to the capacity, since there is nothing better to use.

On the public side there will be two new methods on the decoder. `ConcealLoss(ref float[] decoded)` passes a null packet with length 0 and flag 0. `RecoverLoss(byte[] nextPacket, ref float[] decoded)` passes the following packet with flag 1. If that packet is null or empty, it hands off to `ConcealLoss`, since there is no redundant data to read. Both keep the existing `ref float[]` style so they sit naturally next to `DecodeFloat`. Both return what Opus returns: samples per channel, or a negative error code passed through untouched, the same way `EncodeFloat` already does. In the editor both return 0 before touching `channels`, which is 0 there, so the division is never reached. That matches the contract already stated in the file header, which I will extend to name the loss calls.

I considered adding a flag parameter to `DecodeFloat` instead of separate methods. I decided against it. With FEC the packet passed in describes the frame before it, not the one being produced, and the caller still has to decode that packet normally afterwards. A boolean on the existing method would make that ordering easy to get wrong, and it would invite passing the buffer-capacity frame size that the loss paths must avoid. Separate methods keep the plain path exactly as it is and give the loss paths their own sizing.

To avoid three copies of the pinning block, the `fixed` statement and native call move into a private `DecodeInto` helper. It takes the packet, an explicit length, the output array, the frame size and the FEC flag. The length is a separate argument on purpose. `DecodeFloat` keeps passing `data.Length` itself, so a null `data` there still throws `NullReferenceException` exactly as it does now and does not quietly turn into concealment. Only `ConcealLoss` passes a null packet with length 0. The `unsafe` modifier stays on `DecodeFloat`, which is harmless and leaves its declaration unchanged for the `ClManager` wrapper that calls it.

While touching `DecodeFloat` I will correct its returns comment, which says "bytes". The value Opus returns, and the value that now feeds `lastFrameSize`, is samples per channel. The new methods document it the same way, and the decoder's class summary will mention gap filling.

Edge cases. Opus rejects a loss frame size that is not a multiple of 2.5 ms. Because `lastFrameSize` always comes from a frame Opus itself produced, it is valid by construction. The capacity fallback before the first packet may not be, and in that case the negative error code reaches the caller just as any other decode error would. If the caller shrinks the buffer below the last frame length, the minimum keeps Opus inside the array. Stereo works the same way: with a 1920-float buffer and two channels the capacity is 960, and a previous 480-sample frame yields 480 samples, which is 960 floats, of concealment.

On FEC availability: the encoder here is built with application 2048. Turning on in-band FEC needs an encoder control that this wrapper does not expose, so the stream probably carries no redundancy at the moment. That does not make `RecoverLoss` unsafe. When a packet has no FEC data, Opus falls back to concealment for the requested frame size. The method is therefore correct today and becomes better if FEC is enabled later.

Nothing on the encoder side changes, and neither does the byte format on the wire. The calls through `ClManager` to `EncodeFloat` and `DecodeFloat` compile and behave as before. The only visible difference for existing callers is the corrected comment and that `DecodeFloat` now records frame sizes. `Dispose` does not need to clear `lastFrameSize`, because every loss call on a disposed decoder would hit a zero handle regardless.

A test should pin down several things. After decoding a 960-sample packet into a 1920-float mono buffer, `ConcealLoss` returns 960, not 1920. Repeated `ConcealLoss` calls do not change the size that later calls use. `RecoverLoss` with a null packet gives the same count as `ConcealLoss`. `DecodeFloat(null, ...)` still throws. In the editor all three methods return 0.

@@ -2,8 +2,10 @@
  * Wraps native Opus encoder and decoder handles so that float audio becomes compressed bytes and
  * compressed bytes become float audio again. Each wrapper creates its native state in its
  * constructor, reuses it on every call, and releases it once, through Dispose or the finalizer.
+ * The decoder can also fill the gap left by a lost packet, either by concealment or by reading the
+ * forward error correction data of the packet that follows, sized to match the last real frame.
  * Inside the editor the constructors create nothing, so the handle and channel count stay zero,
- * and encode or decode return 0 without reaching native code.
+ * and encode, decode and the loss calls return 0 without reaching native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,10 +64,14 @@
     }
 }
 
-///<summary>Handles the decoding of raw audio data using Opus.</summary>
+///<summary>Handles the decoding of raw audio data using Opus, including filling gaps left by lost packets.</summary>
 public class OpusDecoder : System.IDisposable {
     private IntPtr decoder;
     private int channels;
+    // Samples per channel produced by the most recent successful decode. Opus must be told how
+    // long a missing packet was when concealing or recovering it, and the last real frame is the
+    // best estimate of that length.
+    private int lastFrameSize;
 
     ///<summary>Constructs an Opus decoder.</summary>
     ///<param name="sampleRate">Sample rate of the audio.</param>
@@ -79,20 +85,39 @@
     ///<summary>Decodes Opus encoded bytes into floats.</summary>
     ///<param name="data">Input encoded data.</param>
     ///<param name="decoded">Output float buffer.</param>
-    ///<returns>The number of bytes written to the output buffer.</returns>
+    ///<returns>The number of samples per channel written to the output buffer.</returns>
     public unsafe int DecodeFloat(byte[] data, ref float[] decoded) {
         if(Application.isEditor) return 0;
         // The decoded buffer's capacity sets the limit per channel; for example, 1920 floats with
         // 2 channels allow 960 samples.
         var frame_size = decoded.Length / channels;
-        IntPtr decodedPointer;
-        int retN = 0;
-        fixed(float *decodedArrayP = decoded) {
-            decodedPointer = new IntPtr(decodedArrayP);
-            // The final 0 asks Opus for a plain decode without forward error correction.
-            retN = API.opus_decode_float(decoder, data, data.Length, decodedPointer, frame_size, 0);
-        }
+        // The final 0 asks Opus for a plain decode without forward error correction.
+        var retN = DecodeInto(data, data.Length, decoded, frame_size, 0);
+        // Only a real packet reveals the frame length; concealed output would just echo the
+        // estimate back.
+        if(retN > 0) lastFrameSize = retN;
         return retN;
+    }
+
+    ///<summary>Synthesises audio for a packet that never arrived, so playback neither stalls nor clicks.</summary>
+    ///<param name="decoded">Output float buffer.</param>
+    ///<returns>The number of samples per channel written, or a negative Opus error code.</returns>
+    public int ConcealLoss(ref float[] decoded) {
+        if(Application.isEditor) return 0;
+        // A null packet with length 0 tells Opus the packet was lost.
+        return DecodeInto(null, 0, decoded, LossFrameSize(decoded), 0);
+    }
+
+    ///<summary>Rebuilds a lost packet from the forward error correction data carried by the packet after it.</summary>
+    ///<param name="nextPacket">The packet that arrived after the lost one. It must still be passed to DecodeFloat afterwards.</param>
+    ///<param name="decoded">Output float buffer.</param>
+    ///<returns>The number of samples per channel written, or a negative Opus error code.</returns>
+    public int RecoverLoss(byte[] nextPacket, ref float[] decoded) {
+        if(Application.isEditor) return 0;
+        if(nextPacket == null || nextPacket.Length == 0) return ConcealLoss(ref decoded);
+        // The final 1 asks Opus for the redundant copy of the previous frame; when the packet
+        // carries none, Opus conceals the gap instead.
+        return DecodeInto(nextPacket, nextPacket.Length, decoded, LossFrameSize(decoded), 1);
     }
 
     ///<summary>Frees all resources used by the decoder.</summary>
@@ -104,6 +129,23 @@
         }
     }
 
+    // Opus fills exactly frame_size samples for a lost packet, so this uses the last real frame
+    // length, capped by the buffer, instead of the whole buffer capacity.
+    private int LossFrameSize(float[] decoded) {
+        var capacity = decoded.Length / channels;
+        if(lastFrameSize <= 0) return capacity;
+        return Math.Min(lastFrameSize, capacity);
+    }
+
+    private unsafe int DecodeInto(byte[] data, int length, float[] decoded, int frame_size, int fec) {
+        int retN = 0;
+        fixed(float *decodedArrayP = decoded) {
+            var decodedPointer = new IntPtr(decodedArrayP);
+            retN = API.opus_decode_float(decoder, data, length, decodedPointer, frame_size, fec);
+        }
+        return retN;
+    }
+
     ~OpusDecoder() {
         Dispose();
     }
